Synchronizing an RTE event with its library element can tie it to the wrong things: if the library event names no runnable, or a disabled mode reference is incomplete, unlinked local elements count as matches. Such references should match nothing, so the model does not gain false triggers or disabled modes.

Synchronization looks for the local runnable whose LibraryElementLink equals libraryElement.Runnable.Target and hands the first hit to SetTriggeredRunnable. That comparison has no notion of "nothing named". When Target is null, the first runnable without a library link satisfies null == null and is taken as the counterpart. GetFittingModeValue has the same flaw: p.LibraryElementLink == disabledModeIRef.Port lets an unlinked port through when Port is null, and the comment there says that group part and mode are matched by their links in the same manner.

Take an event whose library runnable target is null, in a behaviour with R1, which has no library link, and R2, which is linked. The present lambda yields R1, so the event triggers a runnable the library never mentions. With the new lines the search is not run, fittingRunnable stays null and the event is detached, which is already the outcome for a target without a counterpart. For a mode reference with a null Port and an unlinked port P1, P1 passes the port comparison today; afterwards the method returns null before looking at any port.

I could demand a non-null link on each candidate inside the comparisons, but that repeats the condition at every level for what is really a property of the reference being looked up. Testing the reference once, ahead of the search, says it directly. For modes I require all three parts, since a gap at any one of them leaves the same false equality at that level. One side effect is noticeable: if Runnable itself is null and there are runnables to search, the lambda throws today, whereas the event is now detached. I think that is the right reading of a library event without a runnable.

Complete references go through the same comparisons as before, so ordinary synchronization should give the same result. This matters beyond the event itself, because a validation rule elsewhere returns rteEvent.RunnableValue as its result and would carry a wrong runnable along. Tests should pin down a null runnable target beside an unlinked runnable, a mode reference lacking each of its three parts in turn beside unlinked candidates, and a fully linked event that still finds its runnable and modes.

@@ -766,9 +766,16 @@
                     }
                 }
 
-                // The runnable is matched by its library link. If none matches, FirstOrDefault
-                // yields null and the event is detached from its current runnable.
-                SetTriggeredRunnable(((InternalBehaviourEntityValue)Owner).Runnables.FirstOrDefault(item => item.LibraryElementLink == libraryElement.Runnable.Target));
+                // The runnable is matched by its library link. If none matches, or if the library
+                // event names no runnable, the event is detached from its current runnable. A
+                // missing target is never searched for, because it would equal the empty link of
+                // any runnable that has no library element.
+                RunnableValue fittingRunnable = null;
+                if (libraryElement.Runnable != null && libraryElement.Runnable.Target != null)
+                {
+                    fittingRunnable = ((InternalBehaviourEntityValue)Owner).Runnables.FirstOrDefault(item => item.LibraryElementLink == libraryElement.Runnable.Target);
+                }
+                SetTriggeredRunnable(fittingRunnable);
             }
             return result;
         }
@@ -783,6 +790,14 @@
         {
             // The match follows port, then required mode switch interface, then mode group part,
             // then mode, each by its library or part link. The first hit wins.
+            // An incomplete reference fits nothing; its missing part would otherwise equal the
+            // empty link of any element that has no library element.
+            if (disabledModeIRef.Port == null || disabledModeIRef.ModeDeclarationGroupPart == null
+                || disabledModeIRef.ModeDeclaration == null)
+            {
+                return null;
+            }
+
             foreach (PortValue p in aswc.PortValues)
             {
                 if (p.LibraryElementLink == disabledModeIRef.Port)
